The tests for failed requests (a 500 answer, an unreachable server, a timeout, an outdated client, an unencrypted reply) only ever ask for the quest list. A story's log list or a name change could report any of these failures wrongly and no test would notice. Check every one of these failures for those two requests as well as for the quest list, with each request reported as its own case so a failing one is easy to spot. Also check that a name change that fails leaves the player's name placeholder in story text as it was.

The failure tests get all but one of their replies from QuestListFrom, which boots the game against a URL and sends net.QuestList. The silent-listener case does not use the helper because it has to set RequestTimeout after the boot, but it sends net.QuestList too. So five distinct failures are pinned down, and each is pinned down for a single request. Nothing here says that a story request or a name change reports a 500 or a timeout in the same way.

That gap matters because the failures are meant to be handled in common code before the caller hears of them. A test that goes through one request shows that the mapping works for that request, but not that the others go through it. If the log list handled its own errors, or the name change passed on a reply with no message, these tests would still pass.

I pick three requests: the quest list as today, VisualNovelLogList for story 7, and VNChangeNickName on scene 701. Two of them read and one writes, and the write is the one with something to lose when it fails. I leave the ranking calls out. They probably share the same failure handling, but whether they are encrypted and version-checked like the rest has to be checked first, and a wrong guess would make the unencrypted case test the wrong thing.

The obvious alternative is a loop inside each test, or a helper that returns three replies from one boot. Both have drawbacks. A loop stops at the first bad request and does not say which one it was, unless I add that text to the asserts. Three requests in one boot also means the second and third run in a game that has just failed, which is a different situation from the one described. Turning the two Facts into Theories gives each request its own fresh boot and its own name in the results, and the asserts stay as simple as they are.

The request has to be passed as attribute data, so it cannot be a lambda. A string would work, but a typo would only show at run time. A small public enum, FailingRequest, is checked by the compiler and reads well in the case name. It has to be public because the test methods that take it are public. A switch in the helper turns the value into the matching Send call, and an unknown value throws ArgumentOutOfRangeException so that it cannot quietly fall back to the quest list.

The helper becomes ReplyFrom and takes the URL, the request and an optional timeout. With the timeout there, the silent-listener case can use it as well, so the choice of request lives in one place. The timeout is nullable and is only assigned when given, so the other cases keep whatever RequestTimeout the game starts with. It is still set after StartToMain and before the request, in the same order as today, and the listener is still stopped in the finally block.

For the name, AssertFailed also reads "Hello, [player]." through GetVNReplacedString and expects the same text back. That check only means something if the game knows "[player]" is the placeholder, so the helper extracts NickNameAliasString right after the boot. I put the check in AssertFailed rather than in a branch for the name change, since no failed request should fill in a name. It relies on StartToMain giving fresh user data, which is probably so but worth confirming when these tests run after one that sets a name.

Take the 500 answer. Today the only reply checked is the quest list's, with ResCode 99 and the NTMSG_ErrorServer text. With the new cases, a name change to "Orpheus" against the same answerer must also give 99 with that text, and "Hello, [player]." must still come back as "Hello, [player]." and not as "Hello, Orpheus.". A game that took the name before looking at the reply passes today and fails in that case.

Take the outdated client next, with a required version of "Ver.2.0.00". Today the quest list reply must carry code 2, that version and the market link. Now the log list and the name change must carry all three as well, because the ClientVersion and MarketURL asserts run in every case. The unencrypted body {"ResCode":0} is a useful one for the name change too: a client that trusted it would report success, while the test wants 99 with the server-error text.

No existing check is dropped or loosened: the quest list case keeps every assert it has and gains the placeholder one. The cost is time, since each of the two tests now boots the game three times as often and the one-second timeout is waited out once per request. I accept that for cases that stand on their own. The comment at the top of the file describes the failure tests, so it has to mention the requests and the placeholder as well.

@@ -4,8 +4,9 @@
  * a callback and returns the reply that callback receives. Replies are checked by their own result
  * codes and through the data managers they fill, such as DM.Inst.VNDataMgr and
  * DM.Inst.UserInfoData. The failure tests aim the game at a 500 answer, a closed port, a listener
- * that never replies, a server that wants a newer client and an unencrypted body. Each failure is
- * compared by ResCode and by ResMessage against the localized message string.
+ * that never replies, a server that wants a newer client and an unencrypted body, once for each
+ * request in FailingRequest. Each failure is compared by ResCode and by ResMessage against the
+ * localized message string, and must leave the player's name placeholder as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -159,33 +160,62 @@
 	}
 
 	/// <summary>
-	/// This helper boots against the given URL and returns the QuestList reply as a plain
-	/// CommonCBData.
+	/// Each failure is checked with every one of these: the quest list, a story's log list and a
+	/// name the player posts.
 	/// </summary>
-	static CommonCBData QuestListFrom(string url)
+	public enum FailingRequest
+	{
+		QuestList,
+		VisualNovelLogList,
+		VNChangeNickName
+	}
+
+	/// <summary>
+	/// This helper boots against the given URL, sets the request timeout if one is given, and
+	/// returns the reply to the given request as a plain CommonCBData.
+	/// </summary>
+	static CommonCBData ReplyFrom(string url, FailingRequest request, int? timeout = null)
 	{
 		GameHost.StartToMain(url: url);
-		return GameHost.Send<CommonCBData>((net, cb) => net.QuestList(cb));
+		// AssertFailed reads the placeholder, so the game has to know it before the request.
+		DM.CodeDataExtractor.ExtractManageInfoData("{\"NickNameAliasString\": \"[player]\"}");
+		if (timeout != null)
+			((HttpNetworkManager)GL.Inst.HttpNetMgr).RequestTimeout = timeout.Value;
+		switch (request)
+		{
+			case FailingRequest.QuestList:
+				return GameHost.Send<CommonCBData>((net, cb) => net.QuestList(cb));
+			case FailingRequest.VisualNovelLogList:
+				return GameHost.Send<CommonCBData>((net, cb) => net.VisualNovelLogList(7, cb));
+			case FailingRequest.VNChangeNickName:
+				return GameHost.Send<CommonCBData>((net, cb) => net.VNChangeNickName(701, "Orpheus", cb));
+			default:
+				throw new ArgumentOutOfRangeException(nameof(request));
+		}
 	}
 
 	/// <summary>
 	/// A failure passes only if both the code and the text match the localized message for that
-	/// type.
+	/// type, and no name has taken the placeholder's place.
 	/// </summary>
 	static void AssertFailed(int resCode, GLEnum.MessageStringType message, CommonCBData reply)
 	{
 		Assert.Equal(resCode, reply.ResCode);
 		Assert.Equal(GL.Inst.LocalStringMgr.GetMessageString(message), reply.ResMessage);
-	}
-
-	[Fact]
-	public void A500AnUnreachableServerAndATimeoutAreEach99WithTheirOwnMessage()
+		Assert.Equal("Hello, [player].", DM.Inst.UserInfoData.GetVNReplacedString("Hello, [player]."));
+	}
+
+	[Theory]
+	[InlineData(FailingRequest.QuestList)]
+	[InlineData(FailingRequest.VisualNovelLogList)]
+	[InlineData(FailingRequest.VNChangeNickName)]
+	public void A500AnUnreachableServerAndATimeoutAreEach99WithTheirOwnMessage(FailingRequest request)
 	{
 		// Every request gets status 500 with an empty body.
 		using (GameHost.Answering failing = new GameHost.Answering(500, new byte[0]))
-			AssertFailed(99, GLEnum.MessageStringType.NTMSG_ErrorServer, QuestListFrom(failing.Url));
+			AssertFailed(99, GLEnum.MessageStringType.NTMSG_ErrorServer, ReplyFrom(failing.Url, request));
 		// FreePort gives a port that nothing listens on, so the connection itself fails.
-		AssertFailed(99, GLEnum.MessageStringType.NTMSG_ErrorNetwork, QuestListFrom("http://127.0.0.1:" + GameHost.FreePort() + "/"));
+		AssertFailed(99, GLEnum.MessageStringType.NTMSG_ErrorNetwork, ReplyFrom("http://127.0.0.1:" + GameHost.FreePort() + "/", request));
 
 		// The listener accepts connections but never answers, so only the one-second
 		// RequestTimeout can end the request.
@@ -193,9 +223,8 @@
 		silent.Start();
 		try
 		{
-			GameHost.StartToMain(url: "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
-			((HttpNetworkManager)GL.Inst.HttpNetMgr).RequestTimeout = 1;
-			AssertFailed(99, GLEnum.MessageStringType.NTMSG_ErrorTimeout, GameHost.Send<CommonCBData>((net, cb) => net.QuestList(cb)));
+			string url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+			AssertFailed(99, GLEnum.MessageStringType.NTMSG_ErrorTimeout, ReplyFrom(url, request, timeout: 1));
 		}
 		finally
 		{
@@ -205,15 +234,18 @@
 		}
 	}
 
-	[Fact]
-	public void AnOldClientHearsCode2WithTheMarketAndAReplyThatDoesNotDecryptIs99()
+	[Theory]
+	[InlineData(FailingRequest.QuestList)]
+	[InlineData(FailingRequest.VisualNovelLogList)]
+	[InlineData(FailingRequest.VNChangeNickName)]
+	public void AnOldClientHearsCode2WithTheMarketAndAReplyThatDoesNotDecryptIs99(FailingRequest request)
 	{
 		// A required version above the game's makes the server answer code 2, carrying its version
 		// and the market link.
 		using (GameServer server = new GameServer(0) { RequiredClientVersion = "Ver.2.0.00" })
 		{
 			server.Start();
-			CommonCBData old = QuestListFrom(server.Url);
+			CommonCBData old = ReplyFrom(server.Url, request);
 			AssertFailed(2, GLEnum.MessageStringType.NTMSG_ErrorClientVersion, old);
 			Assert.Equal("Ver.2.0.00", old.ClientVersion);
 			Assert.Equal("market://details?id=game", old.MarketURL);
@@ -221,6 +253,6 @@
 
 		// ProcessServerError puts the server-error text in place of "The response data is null."
 		using (GameHost.Answering plain = new GameHost.Answering(200, Encoding.UTF8.GetBytes("{\"ResCode\":0}")))
-			AssertFailed(99, GLEnum.MessageStringType.NTMSG_ErrorServer, QuestListFrom(plain.Url));
+			AssertFailed(99, GLEnum.MessageStringType.NTMSG_ErrorServer, ReplyFrom(plain.Url, request));
 	}
 }
